When the device's reply lacks either the MobilePrint or the PrefixSuffix setting, the system-connection read fails with -8. Nothing tells the caller which setting was absent, and a model that reports only one of them cannot be read successfully at all. Callers should be able to opt in to accepting a partial reply: the setting that is present is delivered, the absent one keeps the value the caller passed in, and the read succeeds. A reply with neither setting must still fail. In every case the caller should be able to learn which settings were found missing. Callers that do not opt in must get the results they get today.

The parsing code treats the two settings as all or nothing. It selects the text node under SystemConnection/MobilePrint and reads Value straight from the result, then does the same for PrefixSuffix. SelectSingleNode gives null when nothing matches, so an absent setting becomes a NullReferenceException. That exception propagates, and the catch in Execute turns it into -8, the same number it gives for a fault or a transport error.

The order makes the outcome awkward. Take a reply whose SystemConnection holds MobilePrint with the text On and no PrefixSuffix, and a caller who passes both members as false. Under the present lines MobilePrint becomes true, the PrefixSuffix read throws, and the caller gets -8 with a half-filled OutputData. The useful answer has arrived, but the return code says to distrust it, and nothing names PrefixSuffix as the cause.

I do not want simply to make the parser tolerant. An absent setting and a setting that is Off are different facts, and a caller who today relies on -8 to notice an incomplete reply would start to see success instead. The wrapper creates a Get_SystemConnection and calls Execute with the authentication key and OutputData by ref, and that call has to keep its meaning. So tolerance is a choice made on the command object, a public field m_AllowMissingItems that starts as false. Public fields with the m_ prefix are already how this class exposes m_Fault, so the option sits naturally beside it, and the signature of Execute does not move.

The second half is telling the caller what was absent. Accepting a partial reply without that would be a trap: PrefixSuffix would hold whatever the caller put there, with no sign that the device never mentioned it. I add m_MissingItems, a list of element names, so success with an empty list means both settings came from the device, and success with PrefixSuffix in the list means that member was not refreshed. A list of names is enough here. A three-valued type in OutputData would say the same thing, but it would change a type that other code probably depends on.

For the absent setting I keep the caller's value and do not force false. Writing false would claim that the device said Off. Leaving the member alone is the honest result, and together with the list the caller can decide on a fallback. It also lets a caller preload a sensible default before the call.

Both settings follow the same rule, so the read moves into one private helper, ReadItem, which takes the element name, returns whether the item was there, and hands back the On or Off verdict through an out parameter. GetResponseNode then assigns a member only when the helper says the item exists. Doing the null check twice inline would work, but the recording and the option check would have to be repeated as well, and the two copies could drift apart.

The strict path needs some care. GetResponseNode is protected, so a derived class could in principle observe the exception type. In ReadItem a null node is recorded first; if the option is on, the helper returns false, and otherwise execution carries on to node.Value and raises the same NullReferenceException as now. That looks odd at first sight, so a comment explains it. Throwing a more descriptive exception would be neater, but it changes something nobody needs changed, since m_MissingItems already carries the name.

Recording in strict mode as well is deliberate. A caller who gets -8 can look at m_MissingItems and see PrefixSuffix, which separates an incomplete reply from a fault without altering the code. Strict reading still stops at the first absence, so when both are missing the list holds only MobilePrint. The field's description says this, because a reader might otherwise take the list as complete in that mode.

With the option on, one case must not pass as success: a reply that carries neither setting. Nothing was learned from it, and returning success would hide an acknowledgement for something else entirely or a changed reply layout. After both reads, if neither item was found, GetResponseNode throws InvalidOperationException, which Execute turns into -8 like everything else. At that point OutputData has not been written by the parser, and the list names both settings.

The meaning of the values stays exactly as it is. Only the text On gives true; Off, on in lower case, or any other text gives false and counts as present. An element that exists but is empty has no text node, so the same XPath finds nothing and the setting counts as missing. That matches today, where an empty element also leads to the exception, and I see no reason to split it into a separate category.

The list has to belong to one call. A command object can be used twice, and names left from the first run would mislead after the second. Execute therefore assigns a fresh list before anything else happens, including before a request that ends in a fault. I create a new list rather than clearing the old one so that a caller who kept the earlier list does not see it emptied. The generic collections namespace has to be imported for this.

Going back to the example with the option on: MobilePrint with On is found and set to true, PrefixSuffix is not found and stays false as passed in, the list contains PrefixSuffix, and the parser finishes without an exception. With the option off, the same reply still gives true for MobilePrint and then -8, with PrefixSuffix now in the list. For a complete reply with On and Off, both modes give true and false and an empty list.

Tests should pin those rows, plus the lenient reply with neither setting giving -8 and two names, and an empty PrefixSuffix element treated as missing. One more should preload PrefixSuffix with true and confirm that lenient reading leaves it true, since a false there would pass unnoticed with default input. A second Execute on the same object should start with an empty list. The wrapper probably needs its own way to expose the option later; until then it keeps the strict behaviour because it never sets the field. The comments that describe a missing element as always fatal also need adjusting, so that they match the new choice.

@@ -4,9 +4,12 @@
  * one AppReqGetDeviceInfoDetail request through SoapInnerBase.m_Req and keeps the raw reply in
  * m_Response. On an acknowledgement it parses the reply with GetResponseNode. Errors travel as
  * exceptions: a fault is stored in m_Fault and raised as InvalidOperationException, and parse
- * failures are rethrown. Execute turns any of them into -8.
+ * failures are rethrown. Execute turns any of them into -8. A setting that the reply does not
+ * carry is such a parse failure, unless m_AllowMissingItems is set and the other setting is
+ * present. The names of settings found missing are kept in m_MissingItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Xml;
 using System.Diagnostics;
@@ -31,6 +34,19 @@
         public DRADEVIO.OpenApiSDKv3.Inner.Data.CFault m_Fault = null;
 
         /// <summary>
+        /// trueの場合、レスポンスに一部の設定項目がなくてもエラーにしない。
+        /// ない項目のOutputDataの値は呼び出し元が渡した値のまま残る。
+        /// すべての項目がない場合は、trueでもエラーになる
+        /// </summary>
+        public bool m_AllowMissingItems = false;
+
+        /// <summary>
+        /// 直前のExecuteで、レスポンスに存在しなかった設定項目の要素名。
+        /// m_AllowMissingItemsがfalseの場合は、最初に見つからなかった項目のみ格納される
+        /// </summary>
+        public List<string> m_MissingItems = new List<string>();
+
+        /// <summary>
         /// Get_SystemConnectionコマンドを実行する
         /// </summary>
         /// <param name="AuthKey">ログイン時に発行されたアカウントキー</param>
@@ -38,6 +54,10 @@
         /// <returns>0より以下はエラーコード</returns>
         public int Execute(string AuthKey, ref DRADEVIO.OpenApiSDKv3.Outer.Struct.cGetSystemConnection OutputData)
         {
+            // A new list for each call, so names from an earlier call never remain and a list the
+            // caller has kept is not changed.
+            m_MissingItems = new List<string>();
+
             // Failures inside GetSystemConnection, including a refused request, surface as
             // exceptions here.
             try
@@ -49,7 +69,8 @@
             {
                 Debug.WriteLine(e);
                 // Every failure ends here as -8, whether it is a fault, a transport error or a
-                // missing element.
+                // missing element that m_AllowMissingItems does not excuse. m_MissingItems names
+                // the element in that last case.
                 return -8;
             }
         }
@@ -103,7 +124,37 @@
         }
 
         /// <summary>
-        /// responseメッセージのシステム連携設定を解析し、OutputDataに格納
+        /// SystemConnection配下の設定項目を1つ読み取り、Onかどうかを判定する。
+        /// 項目がない場合は要素名をm_MissingItemsに追加する
+        /// </summary>
+        /// <param name="doc">解析対象のレスポンス</param>
+        /// <param name="ItemName">設定項目の要素名</param>
+        /// <param name="IsOn">設定値がOnの場合true、それ以外はfalse</param>
+        /// <returns>項目が存在した場合true</returns>
+        private bool ReadItem(XmlDocument doc, string ItemName, out bool IsOn)
+        {
+            IsOn = false;
+
+            // An element without text has no text node, so it counts as missing too.
+            XmlNode node = doc.SelectSingleNode("//SystemConnection/" + ItemName + "/text()");
+            if (node == null)
+            {
+                m_MissingItems.Add(ItemName);
+                if (m_AllowMissingItems)
+                    return false;
+            }
+
+            // Without m_AllowMissingItems a missing item is still null here, and reading Value
+            // throws NullReferenceException, which GetResponseNode rethrows.
+            // Only the exact text "On" gives true. "Off", other casing or any other text gives
+            // false.
+            IsOn = (node.Value == "On");
+            return true;
+        }
+
+        /// <summary>
+        /// responseメッセージのシステム連携設定を解析し、OutputDataに格納。
+        /// m_AllowMissingItemsがtrueの場合、ない項目はOutputDataの値を変更しない
         /// </summary>
         /// <param name="xmlMessage">対象メッセージ</param>
         protected void GetResponseNode(string xmlMessage, string MessageNamespace, ref DRADEVIO.OpenApiSDKv3.Outer.Struct.cGetSystemConnection OutputData)
@@ -117,23 +168,24 @@
 
             try
             {
-                // If the SystemConnection/MobilePrint text is absent, SelectSingleNode returns
-                // null and reading Value throws NullReferenceException, which is rethrown.
-                string MobilePrintText = doc.SelectSingleNode("//SystemConnection/MobilePrint/text()").Value;
-                // Only the exact text "On" gives true. "Off", other casing or any other text gives
-                // false.
-                if (MobilePrintText == "On")
-                    OutputData.MobilePrint = true;
-                else
-                    OutputData.MobilePrint = false;
+                bool IsOn;
 
-                // PrefixSuffix is read after MobilePrint, so if PrefixSuffix is missing,
-                // MobilePrint has already been written when the exception propagates.
-                string PrefixSuffixText = doc.SelectSingleNode("//SystemConnection/PrefixSuffix/text()").Value;
-                if (PrefixSuffixText == "On")
-                    OutputData.PrefixSuffix = true;
-                else
-                    OutputData.PrefixSuffix = false;
+                // A missing item leaves its OutputData member as the caller passed it.
+                bool HasMobilePrint = ReadItem(doc, "MobilePrint", out IsOn);
+                if (HasMobilePrint)
+                    OutputData.MobilePrint = IsOn;
+
+                // PrefixSuffix is read after MobilePrint, so if PrefixSuffix is missing and
+                // m_AllowMissingItems is false, MobilePrint has already been written when the
+                // exception propagates.
+                bool HasPrefixSuffix = ReadItem(doc, "PrefixSuffix", out IsOn);
+                if (HasPrefixSuffix)
+                    OutputData.PrefixSuffix = IsOn;
+
+                // A reply with neither setting carries no answer at all, so it stays an error even
+                // when missing items are allowed.
+                if (!HasMobilePrint && !HasPrefixSuffix)
+                    throw new InvalidOperationException("SystemConnection");
             }
             catch (Exception e)
             {
